A veteran login reward item shows an icon for the first reward in its set only. When a set holds several rewards, nothing on the item says so, and players learn of the others only by tapping. Items should be able to show how many further rewards there are, and show nothing extra for a single reward. Layouts not set up for this must keep working as they do now.

The item stands for a whole reward set, but its icon is loaded from `RewardSet.RewardList[0]` and nothing else about the set reaches the screen. The header says a tap opens a popup listing every reward, so the information exists one step away, yet nothing on the item hints that the step is worth taking. A set with one reward and a set with three give the same kind of display: a day and one icon. The gap is in `SetUpRewardData`, which already has the list in hand and uses only its first entry.

I want a small label reading "+N", where N is the number of rewards besides the one the icon shows. Printing the total would be simpler, but a "3" beside an icon reads easily as three of that item. Counting the rest, with a plus sign, fits what the player sees, and the sign needs no new localization key. Cycling the icon through all rewards would need a timer and repeated asset loads, which is far more than this hint deserves. The number counts entries in the set, not the quantity inside any single reward.

The label has to be optional. `DRVeteranRewardsGroupData` keeps items in a public list, so the items are probably wired up in prefabs or scenes, and a new inspector field will be unassigned there until somebody adds a label. An unassigned reference therefore simply means no count, and the day text and icon load stay as they are. The same class also keeps a separate list of active items, so an item may well be set up more than once with different bonuses. For that reason the label is switched both on and off every time, rather than only switched on when there is something to show.

Taking an item whose list has three rewards, the present lines load the first icon and say nothing more. With the new lines and a label assigned, the remaining count is 2, so the label is active and reads "+2". With one reward the remaining count is 0, and the label object is deactivated, even if an earlier setup left it showing "+2". An empty list is no new case: the existing comment already requires at least one entry, and the index access comes before the count. I count through `System.Linq.Enumerable.Count`, because these lines only show the list being indexed and passed to `AddRange`, and that call works for an array or a `List` alike.

A test should pin down sets of one, two and three rewards, expecting a hidden label, "+1" and "+2". It should also set up the same item with three rewards and then with one, to check that the label goes away, and run once with no label assigned to confirm that setup completes. The label still has to be placed and assigned in the layout before players see anything, and its position should leave the icon's tap area free.

@@ -1,5 +1,6 @@
 /*
- * Shows one veteran login reward as a day label, a reward icon and a got mark, and on tap opens a
+ * Shows one veteran login reward as a day label, a reward icon, a got mark and an optional count of
+ * the rewards beyond the one on the icon, and on tap opens a
  * popup listing every reward in the set. SetUpRewardData must run before the tap handler, since
  * the tap reads the stored bonus.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     public GameObject RefRewardNameListPopUpObj;
 
+    /// <summary>
+    /// アイコン以外の報酬件数（未設定なら表示しない）
+    /// </summary>
+    public UILabel RefOtherRewardCountLabel;
+
     //-------------------------------------------------------
     // スクリプト内反映
     //-------------------------------------------------------
@@ -55,6 +61,31 @@
 
         // The icon comes from the first reward only, so the reward set needs at least one entry.
         DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, this.LoginTotalBonus.RewardSet.RewardList[0], this.RefRewardIcomTexture);
+
+        this.UpdateOtherRewardCount();
+    }
+
+    /// <summary>
+    /// アイコン以外の報酬件数の表示更新
+    /// </summary>
+    private void UpdateOtherRewardCount()
+    {
+        // The label is optional; a layout without one shows no count.
+        if (this.RefOtherRewardCountLabel == null)
+        {
+            return;
+        }
+
+        // The icon already stands for the first reward, so only the rest are counted; with three
+        // rewards the label reads "+2", and with one it is hidden.
+        int otherRewardCount = System.Linq.Enumerable.Count(this.LoginTotalBonus.RewardSet.RewardList) - 1;
+        bool hasOtherReward = otherRewardCount > 0;
+
+        this.RefOtherRewardCountLabel.gameObject.SetActive(hasOtherReward);
+        if (hasOtherReward)
+        {
+            this.RefOtherRewardCountLabel.text = "+" + otherRewardCount.ToString();
+        }
     }
 
     /// <summary>
